The step where the player destroys an army with an ability always brings in its bots all at once and succeeds as soon as that single group is dead. Designers who want the ability practised over a longer fight can only raise the bot amounts, which makes one bigger crowd. Let the step be configured to send the army in several waves: the next full group arrives once the previous one is destroyed, and success comes only after the last. Steps that leave the new setting alone must keep today's single wave.

On entry the step creates a fresh list, fills it with helicopters and then soldiers, and hooks each bot's Died event. Each handler removes its own bot and, when the list is empty, resolves the promise with StepResult.Success. So an empty list means the end of the step, and there is no notion of an army that comes back. The two configurable amounts only decide how large the one group is.

That is thin for a step about an ability with a cooldown. If the ability hits an area, a larger group may only mean more bots caught by the same cast. Spreading the same kind of group over time gives the player a reason to wait for the ability and use it again. That calls for a count of waves next to the existing amounts, with each wave using the full helicopter and soldier amounts.

The spawning code is already nearly what one wave needs: it starts with a new list and fills it. I can let OnStepEnter set the number of waves left, spawn the first wave and return the promise, while the list creation and both loops become a method that takes that promise. Enabling the ability button stays in OnStepEnter, since it belongs to entering the step and has no reason to run again per wave. Passing the promise as an argument keeps it out of the fields, in line with how it is handled now.

The two Died handlers hold the same pair of statements apart from the bot. Since the empty-list case now has to choose between another wave and success, I would rather have that choice in one place than write it twice, so both handlers call one method with their bot and the promise. An alternative is to queue separate steps in the tutorial for each wave, but that would repeat the entry work and split one goal into several. Another is to watch the list in the per-frame update, but the death handlers already know the exact moment the group is gone.

Take three helicopters and three soldiers. Today the sixth death empties the list and resolves the promise. With the default of one wave, the counter goes from 1 to 0 when the group spawns, so the sixth death finds no waves left and resolves just the same. With two waves the counter goes from 2 to 1 at the first spawn. The sixth death empties the list, sees 1 left, and spawns six more bots, which brings the counter to 0. The twelfth death then resolves the promise, and nothing resolves it in between.

A wave count of zero or below behaves as one wave, because the first group always spawns and the check afterwards asks for more than zero left. I do not need a separate guard for that. Setting both bot amounts to zero leaves no death to trigger anything, now as before, and I leave that case alone because it is a different question from waves. If the last bot of an earlier wave were to raise Died twice, the second call would find the new wave in the list and return, so it would not skip a wave.

One thing still has to be checked when more than one wave is configured: the next group spawns inside the Died handler of the last bot. If the damage code is walking a collection of units at that moment, adding units to it could be a problem. The default setting never takes that path, so existing steps do not depend on the answer.

The tutorial test attacks the nearest army unit with Ability2 and Ability1 for this step, and with one wave it should see the same six bots and the same ending. A new test should use two waves and pin down that the promise is still pending after the first group dies, that a full second group then exists, and that success arrives only with its last death. The description at the top of the file also has to mention waves.

@@ -1,6 +1,7 @@
 /*
- * Spawns a set number of dummy helicopter and soldier bots and succeeds when every one of them has
- * died. On entry, the ability button that matches the handpointer position is enabled and its
+ * Spawns a set number of dummy helicopter and soldier bots, in one or more waves, and succeeds when
+ * every bot of the last wave has died. Each further wave spawns as soon as the one before it is
+ * destroyed. On entry, the ability button that matches the handpointer position is enabled and its
  * ability is cached. On every update, the pointer is shown on that button while the ability's
  * cooldown is ready and hidden while it is not. _isPointerShown stops the animation from
  * restarting each frame.
@@ -30,7 +31,12 @@
         [SerializeField]
         private int _amountOfSoldierBots = 3;
 
+        [Tooltip("The amount of waves we should spawn, each with the full amount of Helicopter and Soldier bots")]
+        [SerializeField]
+        private int _amountOfWaves = 1;
+
         private List<BaseUnit> _tutorialBots;
+        private int _wavesLeft;
         private bool _isPointerShown;
         /// <summary>
         /// This is null when the position type maps to no ability index. In that case no ability is
@@ -51,6 +57,18 @@
                 ControlManager.instance.SetAbilityButton(_abilityButtonIndex.Value, true);
             }
 
+            _wavesLeft = _amountOfWaves;
+            SpawnWave(promise);
+
+            return promise;
+        }
+
+        /// <summary>
+        /// Spawns all bots of one wave. The promise is handed on to their Died handlers.
+        /// </summary>
+        private void SpawnWave(Promise<StepResult> promise)
+        {
+            _wavesLeft--;
             _tutorialBots = new List<BaseUnit>();
             // Create helicopters
             for (var i = 0; i < _amountOfHelicopterBots; i++)
@@ -61,8 +79,7 @@
                 // own bot from the shared list.
                 helicopterBot.Damageable.Died += delegate
                 {
-                    _tutorialBots.Remove(helicopterBot);
-                    if(_tutorialBots.Count == 0) promise.Resolve(StepResult.Success);
+                    OnBotDied(helicopterBot, promise);
                 };
             }
 
@@ -73,12 +90,24 @@
                 _tutorialBots.Add(soldierBot);
                 soldierBot.Damageable.Died += delegate
                 {
-                    _tutorialBots.Remove(soldierBot);
-                    if(_tutorialBots.Count == 0) promise.Resolve(StepResult.Success);
+                    OnBotDied(soldierBot, promise);
                 };
             }
+        }
 
-            return promise;
+        private void OnBotDied(BaseUnit bot, Promise<StepResult> promise)
+        {
+            _tutorialBots.Remove(bot);
+            if (_tutorialBots.Count > 0) return;
+
+            // The promise stays pending until the last wave is destroyed.
+            if (_wavesLeft > 0)
+            {
+                SpawnWave(promise);
+                return;
+            }
+
+            promise.Resolve(StepResult.Success);
         }
 
         private void TryActivateHandpointerOnAbilityButton()
